A timeline row's weight decides how much of the channel height a score row gets, but today any float is accepted as a weight. A negative weight, NaN or infinity passes silently through the seven-argument constructor, the AddScore overload that takes a weight, and the Weight setter. The row then sits in the collection with a value the layout cannot use, and the failure only shows later, far from the line that caused it. Such weights should be refused when they are passed in, with a clear argument error. Zero and ordinary positive weights must keep working as they do now.

The weight of a row starts as 1 in the field initialiser. It can then be changed in exactly two ways: the seven-argument constructor copies its Weight parameter into _weight, and the Weight setter assigns value directly. Neither one looks at the number. TimelineRowCollection.AddScore with a weight only forwards to that constructor, so a caller adding score rows can pass whatever float it likes, and the row is appended with it.

This matters because of what the weight is for. The pixel values on a row are plain settable properties that nothing in this class computes. The drawing side probably computes them by sharing the available height out in proportion to the weights. Our tests expect one row, lagna, to come out about twice as tall as the row at index 2. If one weight is NaN, any sum or ratio built from it becomes NaN, and the conversion to int pixel heights gives meaningless values. A negative weight reduces the total and can give a row a negative height, which pushes later rows upward. Infinity takes the whole share, or gives NaN once it is divided by itself. None of these produce an exception at the point where the bad value enters. The symptom appears later in layout or painting code that has nothing to do with the caller's mistake.

Here is a concrete case. Today AddScore(3, "Q1", null, null, -1f) stores a row with Weight -1, and Caption, LongCaption and ToolTip all "Q1". It succeeds quietly. With the change, the same call throws an ArgumentOutOfRangeException whose parameter name is "Weight" and whose actual value is -1. A call like AddScore(3, "Q1", null, null, 2f) behaves exactly as before, with Weight 2 and the same caption fallbacks. Setting row.Weight = float.NaN is accepted silently today. Afterwards it throws, naming "value".

I check the input where it enters rather than in the layout code. The layout code could skip or clamp bad weights, but that would hide the mistake and spread the rule across consumers. The row is the owner of the weight, and its accessors are the narrow door every value goes through. A single private static helper used by both the setter and the constructor keeps the rule in one place. Returning the checked value lets both sites stay one-line assignments, in the same style as the surrounding code.

Zero needs a separate decision. A zero weight is a legitimate way to give a row no share of the height, and nothing in this class forbids it, so I keep it allowed. Only values below zero are rejected. If every score row had weight zero, the layout might divide by a zero sum. That would be a problem of the whole set of rows, not of one value, and it belongs with the code that sums them, so I leave it alone here. NaN has to be tested explicitly, because NaN < 0 is false and a plain sign check would let it through. Infinity likewise needs float.IsInfinity, since positive infinity is not below zero.

The exception type is ArgumentOutOfRangeException, which is in System and already imported. It carries the parameter name and the actual value, so the caller sees which number was wrong. I give a separate message for not-a-number, not-finite and negative, so the three cases can be told apart. In the constructor the parameter name is "Weight", matching the constructor's own parameter. In the setter it is "value", as is usual for property setters.

The collection needs one small point checked. AddScore builds the row with Count as its index and only then calls Add. When the constructor throws, Add is never reached, so the collection is unchanged and the indices of later rows still match their positions. That fits the existing remark that Index equals Count at the time of adding. AddHeader and the four-argument AddScore use the six-argument constructor, which never touches the weight, so they cannot be affected. Callers that only read Weight or the pixel values behave exactly as before.

Some comments have to follow. The comment on _weight says it defaults to 1 and only the seven-argument constructor or the setter changes it. That is still true, but it should now say that both of them refuse unusable values. The summary on the seven-argument constructor says it is the same as the six-argument form apart from setting Weight. It should now mention that an invalid weight throws before any row exists. The weighted AddScore overload gets a short summary saying that it throws for such weights and leaves the collection untouched. The class-level header comment does not describe weights in detail, so it stays correct.

A test should pin down several things. Negative weights, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException through the constructor, through the setter, and through the weighted AddScore. After a rejected AddScore, the collection's Count is unchanged. A rejected assignment to Weight leaves the previous weight in place, because the throw happens before _weight is assigned. A weight of 0 and a weight of 2 are both accepted and read back unchanged. The existing layout test, in which one row's height is roughly double another's, should keep passing.

@@ -33,6 +33,10 @@
         {
             Add(new TimelineRow(Count, DataIndex, TimelineRow.RowTyp.Score, Name, LongCaption,Tooltip));
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative, NaN or infinite Weight; the row is
+        /// then not added and Count stays as it was, so later indices still match positions.
+        /// </summary>
         public void AddScore(int DataIndex, string Name, string LongCaption, string Tooltip, float Weight)
         {
             Add(new TimelineRow(Count, DataIndex, TimelineRow.RowTyp.Score, Name, LongCaption, Tooltip,Weight));
@@ -95,7 +99,9 @@
             }
         }
         /// <summary>
-        /// Defaults to 1; only the seven-argument constructor or the setter changes it.
+        /// Defaults to 1; only the seven-argument constructor or the setter changes it. Both refuse
+        /// a negative, NaN or infinite weight with ArgumentOutOfRangeException and keep the
+        /// previous value in that case. Zero is allowed.
         /// </summary>
         private float _weight = 1;
         public float Weight
@@ -106,7 +112,7 @@
             }
             set
             {
-                _weight=value;
+                _weight=CheckWeight(value, "value");
             }
         }
         public int PixelOffset
@@ -162,6 +168,21 @@
             {
                 return _toolTip;
             }
+        }
+
+        /// <summary>
+        /// Weights set the share of height a row gets; a negative, NaN or infinite weight cannot be
+        /// laid out, so it is refused here instead of failing later in the layout. Zero stays allowed.
+        /// </summary>
+        private static float CheckWeight(float Weight, string ParamName)
+        {
+            if (float.IsNaN(Weight))
+                throw new ArgumentOutOfRangeException(ParamName, Weight, "Weight must be a number.");
+            if (float.IsInfinity(Weight))
+                throw new ArgumentOutOfRangeException(ParamName, Weight, "Weight must be finite.");
+            if (Weight < 0)
+                throw new ArgumentOutOfRangeException(ParamName, Weight, "Weight must not be negative.");
+            return Weight;
         }
 
         /// <summary>
@@ -183,7 +204,8 @@
         }
         /// <summary>
         /// Same as the six-argument form apart from setting Weight; the same fallbacks run after
-        /// it.
+        /// it. A negative, NaN or infinite Weight throws ArgumentOutOfRangeException, so no row
+        /// with an unusable weight is ever created.
         /// </summary>
         public TimelineRow(int Index, int DataIndex, RowTyp Typ, string Caption, string LongCaption, string Tooltip, float Weight)
         {
@@ -193,7 +215,7 @@
             _caption = Caption;
             _longCaption = LongCaption;
             _toolTip = Tooltip;
-            _weight = Weight;
+            _weight = CheckWeight(Weight, "Weight");
             if (String.IsNullOrEmpty(_longCaption))
                 _longCaption = _caption;
             if (String.IsNullOrEmpty(_toolTip))
